When a conversation starts, the PA only stops starting new lines. A spoken announcement already under way keeps talking over the conversation, and the player loses both. Designers want an option that holds the spoken line in place for the length of the conversation and lets it finish afterwards. With subtitles on, the rest of the line should show again when it resumes. Music on the PA should keep playing as it does now. With the option off, which is the default, nothing may change. A line that is cut or replaced during the conversation must not come back.

Today `ConversationStartHandlePADialog` only sets `mv_PADialogPaused`, and `ConversationEndHandlePADialog` only clears it. The flag is read through `PADialogPaused()`, and players that honour the pause start no new line while it is set. Nothing touches `m_PAAudioSource`, so a line that `PlayPAVoice` has already started runs to its end under the conversation. Say a clip lasts 6 seconds and a conversation opens 2.5 seconds in. Under the present lines the last 3.5 seconds play over the conversation. The subtitle, shown with `clip.length` as its duration, also stays up over it.

I want a public bool, off by default, that pauses a playing spoken line when the conversation starts and resumes it when the conversation ends. Keeping the default off means every scene behaves as now until a designer opts in. For the same example with the option on, the source is paused at 2.5 seconds. When the conversation ends it is unpaused, and the subtitle is shown again for `clip.length - time`, which is 3.5 seconds.

Music has to be left alone. `PAMusicPlaying()` returns `mv_PAPlayingMusic && m_PAAudioSource.isPlaying`, and MusicManager uses it to hold its next track back. If a music line were paused, `isPlaying` would go false and the music manager could start a track over it. So the pause happens only when `!mv_PAPlayingMusic && m_PAAudioSource.isPlaying`.

The harder part is knowing, at conversation end, whether the paused line is still the one to resume. BTVoiceManager calls `StopPAVoice` and plays a static burst through `PlayPAVoice`, probably around conversations. Other players that pass `m_dontPausePADialog` can also start a line while the flag is set. Calling `UnPause` blindly could revive a clip that was deliberately stopped. It could also redraw a subtitle for the wrong clip.

So I keep a private `mv_PALinePausedForConversation` that is set only when the pause actually happens. `PlayPAVoice` and `StopPAVoice` both clear it, so any cut or replacement cancels the resume. The end handler unpauses only while the flag still holds. If the start handler runs twice without an end, the second call finds `isPlaying` false and leaves the flag as it is, so the single end still resumes the line. I considered reusing `mv_PADialogPaused` for this, but that flag has a different meaning: it tells players not to start lines, and it is set whether or not anything was playing.

For the subtitle I also need the exact text that was shown. That text includes the bracketed tags, so rebuilding it from `clip.name` would lose them. `PlayPAVoice` now stores it in `mv_PASubtitle` right before `DisplayScriptText`. It resets it to null at the top of each play, so music and lines shown without subtitles leave nothing behind, and `StopPAVoice` clears it too. On resume I check `GetSavedSettings().m_subtitlesOn` again, in case the player switched subtitles off during the conversation. I also check that the clip is not null before reading `clip.length`.

One limit remains. The original subtitle was given the full clip length, so it probably stays on the HUD for its remaining display time during the conversation. I see no call for hiding it early, and I won't invent one. Redisplaying on resume at least makes the text line up with the audio again. The remaining time comes from `m_PAAudioSource.time`, which keeps its position while the source is paused, so `clip.length - time` is the part still to be heard.

A test should pin down several cases. With the option off, a playing line keeps playing through a conversation. With it on, a spoken line is paused and resumed, and its subtitle is shown again with the remaining length. A music line is never paused. `StopPAVoice` or a new `PlayPAVoice` during the conversation prevents any resume. Nested starts followed by one end still resume the line.

@@ -7,6 +7,9 @@
 public class AlarmSystem : MonoBehaviour
 {
 	public int m_recentlyPlayedLinesToRemember = 20;	// at most the length of SavedSettings.mv_lineRecentlyPlayed
+	// Pause a spoken PA line that is playing when a conversation starts, and resume it (with its
+	// subtitle) when the conversation ends. Music on the PA is never paused.
+	public bool m_pauseSpokenLineDuringConversation = false;
 
 	[HideInInspector]
 	public bool mv_alarmOn = false;
@@ -24,6 +27,8 @@
 	private HUDManager m_hudManager;
 	private bool mv_PADialogPaused = false;
 	private bool mv_PAPlayingMusic = false;
+	private bool mv_PALinePausedForConversation = false;
+	private string mv_PASubtitle = null;	// subtitle shown for the line on the PA, null if none
 
 	void Awake()
 	{
@@ -57,6 +62,8 @@
 		m_PAAudioSource.volume = savedSettings.m_paVolume * savedSettings.m_masterVolume;
 		m_PAAudioSource.Play();
 		mv_PAPlayingMusic = isMusic;
+		mv_PALinePausedForConversation = false;
+		mv_PASubtitle = null;
 
 		if (avoidRepeatingLines)
 		{
@@ -70,6 +77,7 @@
 			{
 				subtitle = "[" + string.Join(", ", tags) + "] " + subtitle;
 			}
+			mv_PASubtitle = subtitle;
 			m_hudManager.DisplayScriptText(subtitle, clip.length, false);
 		}
 	}
@@ -95,6 +103,8 @@
 	{
 		m_PAAudioSource.Stop();
 		mv_PAPlayingMusic = false;
+		mv_PALinePausedForConversation = false;
+		mv_PASubtitle = null;
 	}
 
 	/// <summary>
@@ -116,11 +126,25 @@
 	public void ConversationStartHandlePADialog()
 	{
 		mv_PADialogPaused = true;
+		if (m_pauseSpokenLineDuringConversation && !mv_PAPlayingMusic && m_PAAudioSource.isPlaying)
+		{
+			m_PAAudioSource.Pause();
+			mv_PALinePausedForConversation = true;
+		}
 	}
 
 	public void ConversationEndHandlePADialog()
 	{
 		mv_PADialogPaused = false;
+		if (mv_PALinePausedForConversation)
+		{
+			mv_PALinePausedForConversation = false;
+			m_PAAudioSource.UnPause();
+			if (mv_PASubtitle != null && m_PAAudioSource.clip != null && GetSavedSettings().m_subtitlesOn)
+			{
+				m_hudManager.DisplayScriptText(mv_PASubtitle, m_PAAudioSource.clip.length - m_PAAudioSource.time, false);
+			}
+		}
 	}
 
 	public void CopyRecentlyPlayedFromSettings()
